Closing the flick sensitivity dialog without touching the slider can still send the server a different value: one percent too low, or a leftover from the local config. An untouched dialog must leave the stored setting alone, and a chosen position must be saved as its nearest whole percent.

On close the dialog derives the percent from Config.FlickSensitive, not from the slider, and compares it with UserSetting.FlickSense. That only works if the config matches the stored setting when nothing has been moved, and if the conversion back to a percent is faithful. Neither holds. The (int) cast drops whatever follows the decimal point, and Init sets only the slider, relying on its change event to bring the config along. Unity raises that event only when the value really changes.

Take a stored 53 with the config at 0.53f. In single precision 0.53f * 100 is 52.999996, so the cast gives 52, which differs from 53, and an untouched dialog lowers the setting. With rounding the result is 53 and there is nothing to send. For the other cause, take a stored 50, a maxValue of 10, a slider already resting at 5 and a config left at 0.3. Assigning 5 raises no event, so closing computes 30 and sends it. Once Init writes 50 / 100f into the config, closing computes 50 and matches.

I could compute the percent from the slider on close instead, but the slider may clamp or round its position. On a whole-number slider with maxValue 10, a stored 55 lands on a whole step, and reading it back would still alter the setting. Writing the stored fraction after the slider assignment also overrides whatever the event wrote, so 55 survives until the player moves the slider. Mathf.RoundToInt then recovers every whole percent from 0 to 100.

One result shifts for moved sliders: a position worth 37.5 percent now becomes 38 rather than 37, which is the intended nearest value. A stored percent outside the slider's range now reaches the config unclamped; such values are probably never saved, but that still has to be checked. Tests should pin an untouched close for 53, for 55 on a ten-step slider, and for a stale config with the slider already in place, plus one moved slider that still sends its percent.

@@ -1,7 +1,8 @@
 /*
  * Lets the player set flick sensitivity with a slider and up/down buttons. Init reads the cached
  * user settings and places the slider from the stored percentage, scaled to the slider's maximum.
- * Each slider change writes the fraction value / maxValue into the local config. On close, that
+ * It also loads the stored fraction into the local config, where each slider change then writes
+ * the fraction value / maxValue. On close, the config's
  * fraction is turned back into an integer percent and sent to the server only when it differs from
  * the stored one. A successful update refreshes the user cache and closes the dialog, while an
  * error is shown and the dialog stays open.
@@ -53,6 +54,11 @@
                 UserSetting = UserModel.ext;
                 // Stored percent to slider position, e.g. FlickSense 50 with maxValue 10 gives 5.
                 mFlickSlider.value = UserSetting.FlickSense / 100f * mFlickSlider.maxValue;
+
+                // The slider raises its change event only when its value really changes, and it may
+                // clamp or round the position. So the config takes the stored percent directly, and
+                // an untouched dialog has nothing to send on close.
+                Singleton<DataManager>.I.Config.FlickSensitive = UserSetting.FlickSense / 100f;
             });
             isInit = false;
         }
@@ -67,9 +73,10 @@
             AjaxUserController.SettingData data = new AjaxUserController.SettingData();
             bool is_request = false;
 
-            // Converts the config fraction back to a percent, e.g. 0.5 becomes 50; the cast drops
-            // any fraction of a percent.
-            int TempFlick = (int)(Singleton<DataManager>.I.Config.FlickSensitive * 100);
+            // Converts the config fraction back to the nearest whole percent, e.g. 0.5 becomes 50.
+            // It has to round: 0.53f * 100 comes out just below 53, and a plain cast would give 52.
+            float flickPercent = Singleton<DataManager>.I.Config.FlickSensitive * 100;
+            int TempFlick = Mathf.RoundToInt(flickPercent);
 
             if (UserSetting.FlickSense != TempFlick)
             {
